Once a scheduler with work days is attached, the fluent date navigator marks holidays purely from those work days, and the calendar's own holiday rule is no longer asked. An application that relies on that rule loses its marked dates as soon as it connects a scheduler.

Let code that works with the fluent navigator's view info choose what decides holidays: the scheduler's work days, the calendar's own rule, or either of the two. The work days must remain the default so existing navigators look the same, and without a scheduler or work days the calendar's rule still applies.

IsHolidayDate is an either/or today. If DateNavigator.SchedulerControl is present and its WorkDays is not null, the answer is simply the negation of WorkDays.IsWorkDay for the cell's date. Only when one of those is missing does the method reach base.IsHolidayDate. So attaching a scheduler does not add information to the calendar, it replaces the calendar's rule, and nothing on the view info lets a caller say otherwise.

That default is sensible for most navigators, because the navigator should agree with the scheduler it drives. The gap is the application whose calendar marks dates the work days know nothing about, or whose scheduler works weekends while the calendar should still mark them in the usual way. I want three answers: work days only, calendar only, or a date marked when either says so. An enum property called HolidaySource on FluentDateNavigatorObjectViewInfo expresses that directly. Two booleans would allow a combination where neither source is used, which has no useful meaning, and changing the method to always combine both rules would alter the look of every navigator that has a scheduler whose work days include a date the calendar's rule marks.

The enum's first member is WorkDays, so a freshly constructed view info has that value without any constructor work. This matters because FluentDateNavigatorViewInfo creates the object with just the calendar argument and sets nothing afterwards; that construction still compiles and gets the same holiday answers. It also means that if a base constructor were ever to ask for a holiday, the property would already read as the default.

Take a scheduler working Monday to Friday and Wednesday 1 January 2025, and suppose the calendar's own rule marks that date. At present IsWorkDay gives true, the method returns false, and the cell is an ordinary day. With HolidaySource left at WorkDays the result is still false. With WorkDaysOrCalendar the work-day check does not settle it, the base rule is asked, and the result is true. With Calendar the base rule is asked straight away and the result is also true. Now take Saturday 4 January 2025 under the same scheduler: IsWorkDay gives false, so both the present code and the WorkDays and WorkDaysOrCalendar settings return true, while Calendar returns whatever the base rule says.

Missing pieces need care. When there is no scheduler, or its WorkDays is null, the base rule has to answer for every setting, as it does now; otherwise choosing WorkDays would silently leave a standalone navigator with no holidays at all. The calendar-only setting returns before the scheduler is looked up, so the hard cast in the DateNavigator property is not reached on that path. The comment on that property claims the cast fails the first time IsHolidayDate runs, which would no longer always be true, so it has to speak of consulting the scheduler instead. The summary on IsHolidayDate and the opening file comment also need to mention the choice.

I keep the property a plain setter with no refresh of its own. Holiday state is probably read while the cells are being calculated, so a value set after that would only show at the next calculation; whether callers ever need to switch it on a live navigator still has to be checked. Saying in the property's summary that it should be set before the cells are calculated is honest and avoids triggering layout from a setter.

A test should pin the default first: with a scheduler attached, a working date the calendar rule marks stays unmarked, and a non-working date is marked. Then the same two dates under Calendar should follow the base rule alone, and under WorkDaysOrCalendar both should be marked. A date that neither source marks should stay unmarked in every setting. Finally, with no scheduler attached, all three settings should give the same result as the base rule.

@@ -1,7 +1,8 @@
 /*
  * Fluent-style counterpart of the date navigator view info. Its day cells are
  * DateNavigatorFluentCalendarCellViewInfo instances that add a settable HotTrack flag. Holidays
- * follow the attached scheduler's work days when there is one. The protected CreateDayCell and the
+ * follow the attached scheduler's work days when there is one, unless HolidaySource brings in the
+ * calendar's own rule. The protected CreateDayCell and the
  * explicit interface CreateDayCell share CreateDayCellCore, so both paths yield the same cell
  * type.
  */
@@ -15,6 +16,16 @@
 		public bool HotTrack { get; set; }
 	}
 	#endregion
+	#region FluentDateNavigatorHolidaySource
+	/// <summary>
+	/// Tells which rule marks holidays while a scheduler with WorkDays is attached.
+	/// </summary>
+	public enum FluentDateNavigatorHolidaySource {
+		WorkDays,
+		Calendar,
+		WorkDaysOrCalendar
+	}
+	#endregion
 	#region FluentDateNavigatorObjectViewInfo
 	public class FluentDateNavigatorObjectViewInfo : DevExpress.DalratraEditors.ViewInfo.FluentCalendarObjectViewInfo, IDateNavigatorObjectViewInfo {
 		public FluentDateNavigatorObjectViewInfo(DevExpress.DalratraEditors.Controls.CalendarControlBase calendar)
@@ -22,21 +33,31 @@
 		}
 		/// <summary>
 		/// This is a hard cast, so a calendar that is not a DateNavigator throws
-		/// InvalidCastException the first time IsHolidayDate runs.
+		/// InvalidCastException the first time IsHolidayDate consults the scheduler.
 		/// </summary>
 		DateNavigator DateNavigator { get { return (DateNavigator)Calendar; } }
+		/// <summary>
+		/// Selects what decides holidays. The default is WorkDays. Set it before the cells are
+		/// calculated.
+		/// </summary>
+		public FluentDateNavigatorHolidaySource HolidaySource { get; set; }
 		#region IDateNavigatorObjectViewInfo Members
 		DateNavigatorBase IDateNavigatorObjectViewInfo.DateNavigator { get { return DateNavigator; } }
 		#endregion
 		/// <summary>
-		/// A date counts as a holiday only when the scheduler's WorkDays rejects it. The fluent
-		/// base rule applies when no scheduler or no WorkDays is present.
+		/// By default a date counts as a holiday only when the scheduler's WorkDays rejects it.
+		/// HolidaySource can hand the decision to the fluent base rule or let either one mark the
+		/// date. The base rule always applies when no scheduler or no WorkDays is present.
 		/// </summary>
 		protected override bool IsHolidayDate(DevExpress.DalratraEditors.Calendar.CalendarCellViewInfo cell) {
+			if (HolidaySource == FluentDateNavigatorHolidaySource.Calendar)
+				return base.IsHolidayDate(cell);
 			SchedulerControl control = DateNavigator.SchedulerControl;
-			if (control != null && control.WorkDays != null)
-				return !control.WorkDays.IsWorkDay(cell.Date);
-			return base.IsHolidayDate(cell);
+			if (control == null || control.WorkDays == null)
+				return base.IsHolidayDate(cell);
+			if (!control.WorkDays.IsWorkDay(cell.Date))
+				return true;
+			return HolidaySource == FluentDateNavigatorHolidaySource.WorkDaysOrCalendar && base.IsHolidayDate(cell);
 		}
 		protected override DevExpress.DalratraEditors.Calendar.CalendarCellViewInfo CreateDayCell(System.DateTime date) {
 			return CreateDayCellCore(date);
